The chicken only ever hurts the enemy it physically strikes. When it lands on the ground right beside an enemy, or hits one in a tight group, the egg burst plays and everyone nearby is unharmed. We want the burst to be able to hurt other targetable enemies within a reach set on the projectile prefab and visible in the scene view when selected. Splash should carry only the power's flat damage, never crit, show white, and reach each enemy at most once per throw. With no reach set, throws must behave as they do now.

Damage currently has exactly one path in OnHit. The struck collider has to be on the enemy layer, an EnemyController has to be found and be targetable, and then that single enemy receives m_DamageData. The ground branch calls SpawnHealItem with a null enemy and false, which by the class comment means a burst at the chicken's own position and nothing more. Both branches are then followed by Kill. So what looks like an explosion is purely cosmetic for anyone who was not the collider that got touched.

That is awkward for a lobbed projectile. Launch gives the body a ballistic velocity at a fixed 75f, so the flight is steep, and an enemy that walks during it is easily missed by a small distance. A near miss and a wild miss give the same result, and aiming at the middle of a group is no better than aiming at a loner. The missing piece is a query around the point of impact, run in the two places where a burst already appears.

The reach belongs on the projectile as a public float, next to m_Body and m_FakeGrav, because it can be set on the prefab without touching the power's data class. I start it at 0f, and the splash returns immediately for anything at or below zero. Existing prefabs therefore keep today's results until somebody deliberately gives them a reach. A nonzero default would silently rebalance every chicken already in the game, which is not what I want from this.

For the damage I considered handing m_DamageData to the neighbours as well. That would make every bystander take the full critical hit, and then there would be little point in aiming. Instead I build a second HitData beside the first, with the same flat damage, element and power colour, but with AttackPowerPercent at 0, IsCrit false and white as the damage colour. The splash still follows m_FlatDamage from the power's data, so I do not need a second damage number on the prefab that could drift away from it.

Building it in SetHitData rather than at impact also matters for attribution. The existing hit reads GetControlledMech when the chicken is thrown. If the splash read it on landing, a change of controlled mech during the flight could credit the two kinds of damage to different mechs. The cost is that one splash object is passed to several enemies in a row. That is probably harmless, but it still has to be checked that ReceiveHit does not write into the hit it is given.

The query itself is Physics.OverlapSphere around transform.position, limited to the enemy layer. OnHit compares LayerConstants.ENEMY with gameObject.layer, so it is a layer index and has to be shifted into a bit mask before the query can use it. From each collider I look up the EnemyController with GetComponentInChildren and require IsTargetable, which matches what a direct strike demands. An enemy that cannot be damaged by a strike should not be damaged by the splash either.

An enemy may well carry more than one collider, and the sphere would return all of them. I therefore keep a set of enemies already hurt and only damage one when adding it to the set succeeds. The struck enemy goes into that set before its own hit, so it never receives splash on top. I keep the set on the instance and clear it in Launch, not at each burst. If the chicken touches an enemy and then the ground before it is really gone, the second burst still remembers whom the first contact hurt. Since the instances are pooled, clearing at launch is also what lets the next throw hurt the same enemies again.

The opposite order is not fully covered. If the ground contact came first and a direct strike followed in the same moment, the enemy would take splash and then the full hit. I leave that alone, because withholding the direct damage would change what a strike does today. Likewise, a chicken that touches a non-targetable enemy still causes no burst, so it causes no splash.

Take a reach of 3 and a chicken landing on the ground at the origin, with a targetable enemy whose two colliders both come within 2 units. Under the present code the burst plays and the enemy takes nothing. With the new code the sphere returns both colliders, the first adds the enemy to the set and deals one splash hit, and the second is rejected. With the reach left at 0, the same landing gives only the burst, as now.

Now take the same reach and a direct strike on enemy A, with targetable enemy B inside the sphere. Today A takes m_DamageData and B takes nothing. Afterwards A still takes exactly that hit and the burst with the heal item is still spawned for A, and then B takes one flat, non-critical hit. I run the splash after SpawnHealItem so that everything belonging to the struck enemy happens in its present order. A splash from a ground landing creates no heal item, since that reward stays tied to a direct strike.

A reach in world units is hard to judge from a number in the inspector, so I also draw a wire sphere when the object is selected. It uses the same position and radius as the query, and it draws nothing while the reach is zero. The burst effect does not scale with the reach, so whoever sets the value should match it to how large the effect looks. ChickenOutcome fetches this component by type from its projectile objects, and since the class name and the Init signature stay as they are, it needs no change.

A test should pin down a few things: reach zero hurts nobody but the struck enemy, an enemy with two colliders takes one splash hit, the struck enemy takes none, and a non-targetable neighbour is skipped. It should also launch the same instance twice and confirm that an enemy hurt by the first throw can be hurt by the second. The class comment at the top needs to mention the splash too, because it describes a ground hit as producing only the burst.

@@ -3,9 +3,11 @@
  * launches the body along a ballistic velocity from the caster. On an enemy-layer hit it plays an
  * explosion sound. If the enemy is also targetable, it freezes, deals damage, and spawns an egg
  * burst plus a collectable heal item above the enemy. On a ground-layer hit it spawns only the
- * burst, at its own position. Every hit, whatever the layer, ends with Kill, which resets the body
- * and returns the object's PlayingFX to its pool.
+ * burst, at its own position. When m_SplashRadius is above zero, both of these bursts also hurt
+ * the other targetable enemies around the chicken. Every hit, whatever the layer, ends with Kill,
+ * which resets the body and returns the object's PlayingFX to its pool.
  */
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -17,9 +19,15 @@
     private const float YOLK_Y_MISS_OFFSET = 0.6f;
     public Rigidbody m_Body;
     public FakeGravity m_FakeGrav;
+    // Reach of the burst in world units, measured from the chicken. Zero means that only the enemy
+    // that is struck gets hurt.
+    public float m_SplashRadius = 0f;
     private ChickenOutcomeData m_Data;
     private GenericPowerData m_PowerData;
     private HitData m_DamageData;
+    private HitData m_SplashDamageData;
+    // Enemies already hurt by the current throw, whether struck directly or caught by the splash.
+    private readonly HashSet<EnemyController> m_HurtEnemies = new HashSet<EnemyController>();
 
     public void Init(ChickenOutcomeData aData, Vector3 aTarget, Vector3 aCasterPos, GenericPowerData aPowerData)
     {
@@ -40,6 +48,15 @@
             IsCrit = true,
             DamageColor = Color.yellow
         };
+        // The splash is the lighter hit: flat damage only, and never a crit. It is built here, not
+        // on impact, so that both hits belong to the mech that was controlled at the throw.
+        m_SplashDamageData = new HitData(m_Data.m_FlatDamage, MonoSingleton<CombatManager>.Instance.GetControlledMech(), m_PowerData.m_PowerElement)
+        {
+            AttackPowerPercent = 0,
+            PowerColor = m_PowerData.PowerColor,
+            IsCrit = false,
+            DamageColor = Color.white
+        };
     }
 
     private void Launch(Vector3 aTarget, Vector3 aFrom)
@@ -47,6 +64,8 @@
         // Clears leftover velocity and kinematic state from a previous pooled use before the new
         // velocity is set.
         ResetBody();
+        // A pooled instance must be able to hurt the same enemies again on its next throw.
+        m_HurtEnemies.Clear();
         m_Body.velocity = BallisticVel(aTarget, aFrom, 75f);
     }
 
@@ -62,13 +81,17 @@
             if (enemy && enemy.IsTargetable())
             {
                 m_Body.isKinematic = true;
+                // Registered before the splash, so the struck enemy does not take that as well.
+                m_HurtEnemies.Add(enemy);
                 enemy.ReceiveHit(m_DamageData);
                 SpawnHealItem(enemy, true);
+                HurtNearbyEnemies();
             }
         }
         if (aHitObject.gameObject.layer == LayerConstants.GROUND)
         {
             SpawnHealItem(null, false);
+            HurtNearbyEnemies();
         }
         Kill();
     }
@@ -100,6 +123,37 @@
         }
     }
 
+    private void HurtNearbyEnemies()
+    {
+        if (m_SplashRadius <= 0f)
+        {
+            return;
+        }
+        // LayerConstants.ENEMY is a layer index, while the physics query expects a bit mask.
+        int enemyMask = 1 << LayerConstants.ENEMY;
+        Collider[] colliders = Physics.OverlapSphere(transform.position, m_SplashRadius, enemyMask);
+        foreach (Collider nearby in colliders)
+        {
+            EnemyController enemy = nearby.GetComponentInChildren<EnemyController>();
+            // Add returns false for an enemy that is already in the set, so an enemy with several
+            // colliders in reach is hurt only once.
+            if (enemy && enemy.IsTargetable() && m_HurtEnemies.Add(enemy))
+            {
+                enemy.ReceiveHit(m_SplashDamageData);
+            }
+        }
+    }
+
+    // Shows the reach of the splash in the scene view while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (m_SplashRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_SplashRadius);
+        }
+    }
+
     private void ResetBody()
     {
         m_Body.isKinematic = false;
